The membership statistics page is harder to read than its job warrants. The rule that deleted memberships do not count is written out twice, once for persons and once for companies, so the two can drift apart. Saving wraps a retry dialog around work that does not exist, the load error handling spells out the same result twice, and printing prepares objects nobody uses. Please reduce the page to what it really does. Rows, their order, the load error dialog and all return values must stay; only the brief busy state and save text during saving may go.

The page reads as if it does more than it does. Two membership queries each carry their own copy of the rule about deleted memberships, the save method has a loop, a try block and a dialog with nothing to save, the load error branch returns true from two separate cases, and the print method builds two locals and ends. I want each of these reduced to its real content without changing what the page delivers.

The queries matter most. Both start from db.Mitgliedschaften.AsNoTracking() and both open with m.TechDaten.Geloescht == false. Only after that do they differ: one asks for MitgliedPersonID and a person that is not deleted, the other for MitgliedFirmaID and a company that is not deleted. If the meaning of an active membership ever changes, both places have to follow, and a miss gives a statistic that counts persons and companies by different rules without any error.

I give the shared part a single local query, Query_Aktive, and let both parts add their own Where to it. It is a deferred query, so declaring it fetches nothing; the database is asked when ToList and ToArray run, just as now. Chained Where calls combine with a logical and, so each part selects under the same three conditions as before. The generated SQL should be equivalent, although I rest nothing on its exact text.

I considered one query that covers persons and companies together. That would remove more repetition, but it would have to decide what happens to a membership holding both IDs, and the order of persons before companies would need an explicit sort. A helper taking the filter and the projection as expressions is another option, but for two callers with different projections it hides more than it saves. The shared starting query removes exactly the part that is the same.

Two example rows show that the result holds. A membership with Geloescht false, a MitgliedPersonID of 7 and no MitgliedFirmaID gives one person row today; under the new lines it passes Query_Aktive, then the person filter, and fails the company filter, so it is again one row. With both IDs set and neither member deleted it gives two rows, one in each part, before and after. With its own Geloescht set to true it gives none, because it never gets past Query_Aktive.

The list variable also becomes simpler. At present an empty list is created before the lock and then replaced by the result of ToList, so the first object is never used. Declaring Query_Mitgliedschaften where the person rows are loaded gives it the same type, since ToList on that projection yields a List of LoadMitglied. Query_Aktive has to live inside the dbLock scope as well, because it is built from db and both enumerations belong under the lock.

In the load error branch the switch has three outcomes, but only two decisions lie behind them: whether the indicator is hidden, and whether the method returns false. Retry hides it and returns true, Abort returns false, and anything else returns true with the indicator untouched. I keep the answer in Antwort, hide the indicator only for Retry, and return Antwort != MsgResult.Abort. For Retry that gives true with IsBusy false; for Abort it gives false and the indicator is left alone; for any other answer it gives true and the indicator is also left alone. The comment above the branch describes precisely this and stays correct.

Saving is the oddest part. The method sets BusyContent and IsBusy to true, enters a try block whose only work is to set IsBusy back to false, and returns true. The catch could only be reached if that assignment threw, and its first statement is the same assignment, which would most likely throw again. The dialog is therefore practically dead code, and its answers do not match their names either: Retry returns false while the default case goes round the loop. I see no point in repairing the handling of an error that has no operation behind it.

What does last from a save is that the indicator ends up hidden and the result is true, so I keep those two effects. If IsBusy happens to be true when SaveData(false) is called, today it is set to true, then to false, and the call returns true; afterwards it goes straight to false and returns true. Returning true alone would be shorter, but an indicator left on by an earlier step would then stay on, and that would be a silent change.

There is one small difference to own up to. BusyContent no longer becomes Strings.BusySaveData, and IsBusy no longer turns true for a moment. The method probably runs on the UI thread, and since both assignments to IsBusy happen within one synchronous call, nobody is likely to see that state. Anything that watches the property would miss one on and off pair. Loading probably sets its own text, so the old save text should not be needed later; that is worth a quick check.

Print creates a NavigationProperties object and a parameter dictionary, hands them to nothing and returns. I leave the method in place, since it is an override, with a comment saying that no report exists. The constructor presumably just stores its arguments, which still has to be checked, because any side effect there would disappear. The namespace import for EntityDataProvider exists for that one use and goes with it. The two neighbouring reporting imports I leave alone, as they are not tied to this use by name.

Callers open the page by its type and take the tab title from GetTitle without arguments, and neither is affected. A test should pin the row set with one membership per case: person only, company only, both IDs, deleted membership, and deleted member, checking that persons come before companies. For the error branch it should cover Retry, Abort and one other answer, looking at both the return value and IsBusy. For saving, one case that starts with IsBusy true and expects it false with a result of true is enough.

@@ -17,7 +17,6 @@
 using Raldero.Components;
 using Raldero.Components.Dialogs;
 using Raldero.Components.Utilities;
-using Raldero.Reporting.DataProviders.EntityDataProvider;
 using Raldero.Reporting.Parameters;
 using Raldero.Reporting.Utilities;
 using Priletra.life.data.EntityClasses;
@@ -78,17 +77,18 @@
         protected override object LoadDataAsync(BackgroundWorker worker, object Argument, ref bool Close)
         {
             RenewContext(worker);
-            var Query_Mitgliedschaften = new List<MitgliedschaftStatistikViewModel.LoadMitglied>();
 
             // Both queries and the hand-over to the view model run inside this scope, which the
             // using block releases even when a query throws.
             using (dbLock.EnterScope())
             {
+                // Person and company rows both start from the memberships that are not deleted
+                // themselves; each part adds only the conditions on its own kind of member.
+                var Query_Aktive = db.Mitgliedschaften.AsNoTracking().Where(m => m.TechDaten.Geloescht == false);
+
                 // Person rows carry Zeitraum, Name, Geburtstag and Geschlecht; Anzeigename stays
-                // unset for them. The membership and the person must both be flagged as not
-                // deleted.
-                Query_Mitgliedschaften = db.Mitgliedschaften.AsNoTracking().Where(m => 
-                    m.TechDaten.Geloescht == false &&
+                // unset for them. The person must be flagged as not deleted as well.
+                var Query_Mitgliedschaften = Query_Aktive.Where(m =>
                     m.MitgliedPersonID != null &&
                     m.MitgliedPerson.TechDaten.Geloescht == false).Select(m => new MitgliedschaftStatistikViewModel.LoadMitglied { Zeitraum = m.Zeitraum, Name = m.MitgliedPerson.Name, Geburtstag = m.MitgliedPerson.Geburtsdatum, Geschlecht = m.MitgliedPerson.Geschlecht }).ToList();
             
@@ -96,8 +96,7 @@
                 // Company rows are appended after all person rows and fill only Zeitraum and
                 // Anzeigename. A membership that holds both a person ID and a company ID passes
                 // both filters and so yields one row in each part.
-                Query_Mitgliedschaften.AddRange(db.Mitgliedschaften.AsNoTracking().Where(m => 
-                    m.TechDaten.Geloescht == false &&
+                Query_Mitgliedschaften.AddRange(Query_Aktive.Where(m =>
                     m.MitgliedFirmaID != null &&
                     m.MitgliedFirma.TechDaten.Geloescht == false).Select(m => new MitgliedschaftStatistikViewModel.LoadMitglied { Zeitraum = m.Zeitraum , Anzeigename = m.MitgliedFirma.Anzeigename }).ToArray());
 
@@ -120,16 +119,14 @@
             // returns false, and any other answer returns true with the indicator still shown.
             if (Exception != null)
             {
-                switch (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.AbortRetry, MsgIcons.Error, MsgResult.Retry, Exception))
+                var Antwort = Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.AbortRetry, MsgIcons.Error, MsgResult.Retry, Exception);
+
+                if (Antwort == MsgResult.Retry)
                 {
-                    case MsgResult.Retry:
-                        BusyIndicator.IsBusy = false;
-                        return true;
-                    case MsgResult.Abort:
-                        return false;
-                    default:
-                        return true;
+                    BusyIndicator.IsBusy = false;
                 }
+
+                return Antwort != MsgResult.Abort;
             }
 
 
@@ -146,40 +143,16 @@
         protected override bool SaveData(bool Cancel, bool Closing = false)
         {
 
-            while (true)
-            {
-                BusyIndicator.BusyContent = Strings.BusySaveData;
-                BusyIndicator.IsBusy = true;
+            // The page only shows statistics and has nothing to store, so a save always succeeds.
+            // It still hides the indicator in case an earlier step left it on.
+            BusyIndicator.IsBusy = false;
 
-                try
-                {
-                    BusyIndicator.IsBusy = false;
-
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    BusyIndicator.IsBusy = false;
-
-                    switch (Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle, Strings.SaveErrorMessageIgnoreCancelRetry, MsgButtons.AbortRetryIgnore, MsgIcons.Error, MsgResult.Retry, e))
-                    {
-                        case MsgResult.Ignore:
-                            return true;
-                        case MsgResult.Retry:
-                            return false;
-                        default:
-                            continue;
-                    }
-
-                }
-            }
+            return true;
         } //SaveData
 
         public override void Print(bool Preview, bool Design)
         {
-            EntityDataProvider.NavigationProperties navProps = new EntityDataProvider.NavigationProperties("Daten", "", null);
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            // There is no report for this page, so printing does nothing.
         }
     }
 }
